When a category is loaded together with its document type, only the category fields that already have a working link survive. A field that was never linked, or whose linked document-type field no longer exists, vanishes without notice, so nobody working with the loaded association can see it or connect it. The only way to alter links is to blank every row at once. After a load, the unlinked non-system fields should be readable too, and a single field should be linkable or unlinkable by its number, with a warning and a false result when that is impossible. The existing list of linked rows must load as today.

The association object is meant to hold the whole relation between a category and a document type, but its load keeps only half of the picture. In the static `GetByPk` of the row class, each non-system category field gets a row, and that row reaches `listaCorpo` only if three things hold: the category's `CodTipoDocumento` equals `iTipoDocumento`, a `DB.AS_CampiCategorie` record exists for the field, and `CorpoTipoDocumento.GetByPk` finds the field that record points to. If any of these fails, the row, already filled with its category values, is simply dropped.

Nothing tells the caller about this. A caller cannot distinguish a category with two fields, both linked, from one with three fields of which one is still waiting for a link. Since `ValorizzaClasseAssCategoriaTipoDocumentoByCodice` stores exactly that list in `_corpoAssociazione`, the loaded object has no trace of the missing field, and a screen built on it has nothing to offer for linking.

Take a category with non-system fields 1, 2 and 3, where 1 and 3 have valid links. Today the load gives two rows, with `CatNumCampo` 1 and 3, and field 2 is gone. With what I have in mind the body still holds 1 and 3 in the same order, and `CampiNonAssociati` holds one row with `CatNumCampo` 2, its category half filled and its document-type half untouched. A call to `AssociaCampo(2, 7)` then fills the second half from field 7 of the header's document type, if it exists, and moves the row into the body.

A more extreme case is a category with no document type. The load passes `Convert.ToInt32` of the code, which turns a null into 0, while the comparison inside the loop sets the stored null against 0 and fails for every field. Today the result is an empty body. Afterwards the body is still empty, but every non-system field sits in the unlinked list. That is precisely the state from which someone wants to build a first association: set the header, then link fields one by one.

The tempting shortcut is to let unlinked rows into `CorpoAssociazione` with an empty document-type half. I reject it because the meaning of that list would change for everyone who reads it, and the header comment says `GetOggettiDB` turns the filled object back into link records. Extra rows there would probably become links pointing at nothing. A second list keeps the first one's contract intact and makes the distinction explicit.

I also do not want a second static loader that walks the category again just to collect the leftovers. The loop already knows, for every field, which side it belongs to, and it makes several lookups per field to find out. So the existing loop gains an `out` list, and the two-argument `GetByPk` remains as a thin entry that discards it. Existing callers of that signature compile as before and get the same rows, and the object's own load uses the three-argument form.

Failure has to stay as clear as it is now. The `out` argument is set to null before the `try`, and it receives the collected list only just before the successful return. If something throws halfway, the caller gets null for both lists and never a partial one. The load still returns true in that case, as its present comment admits; I leave that alone, since changing the result of a load is a separate decision.

Copying a document-type field into a row now happens in two situations, during the load and when a single field is linked, so it belongs to the row itself as `AssegnaCampoTipoDocumento`. It performs the lookup first and writes nothing if the field is missing. That order matters when a row is already linked and somebody asks for a nonexistent target: the old link survives whole. The field code parameter stays nullable because the loop today stores `CodCampoTipoDocumento` from the link record as it is and converts only for the lookup; I keep exactly that split.

Clearing is the mirror image. `EliminaAssociazioniEsistenti` resets fourteen `TP` properties inline, and unlinking one field needs the same fourteen resets. Moving them into `SvuotaCampoTipoDocumento` means the two operations cannot drift apart if a property is added later. The bulk method keeps its behaviour: rows stay in the body, with codes null, flags false and the texts set to `string.Empty`.

That last point affects how linking looks for a row. After the bulk clear, a field is still in `CorpoAssociazione`, only without a link, so `AssociaCampo` has to search the body first and fill the row in place. Only when the field is absent there does it look in `_campiNonAssociati` and move the row across. The same path naturally covers changing an existing link to another document-type field. `DissociaCampo` goes the other way: it clears the row, removes it from the body and appends it to the unlinked list.

The null cases follow from how the lists are filled. Both can be null before any load, and the body can be assigned from outside. The search treats a null list as empty, and each method creates its destination list when needed. An unknown field number, or a document-type field that cannot be found, raises an `ATTENZIONE` message and returns false, the same level the load uses for an input it cannot act on. Exceptions are reported as `Critico` and also give false. The category-not-found branch leaves both lists as they were, which matches what it does with the body today, so I only widen its comment.

Two limits are deliberate. Linking reads the document type from `TestaAssociazione`, so a caller who swaps the header should clear the old links first; I say so in the method's comment rather than guess which rows to discard. And I do not forbid two category fields from sharing one document-type field, because nothing in this code states such a rule. A moved row is appended at the end of its list, so category order comes back only with the next load.

Elsewhere in the program, category code creates rows with `new CorpoAssCategoriaTipoDocumento(senderPerGestore)` and sets `Cat` properties such as `CatNumCampo` and `CatLunghezza` directly. The constructor and those properties are untouched, so that code keeps working. A body built that way can also be linked through `AssociaCampo`, provided the rows carry their `CatNumCampo` and the header has a code.

A test should pin the 1, 2, 3 example on both sides: body 1 and 3, unlinked 2, and the two-argument `GetByPk` returning the same two rows. It should then link field 2 and check that it changes list and carries the new code, unlink it and check that the code is null and the row is back among the unlinked ones. Worth adding are a link to a missing document-type field on an already linked row, which must return false and keep the old code, and a link after `EliminaAssociazioniEsistenti`, which must not produce a second row for the field.

@@ -3,10 +3,12 @@
  * grouping class and a list of body rows. Each body row pairs a non-system category field with the
  * document-type field it is linked to. ValorizzaClasseAssCategoriaTipoDocumentoByCodice fills the
  * object from the database and calls CorpoAssCategoriaTipoDocumento.GetByPk for the rows.
+ * Category fields without a valid link are kept apart in CampiNonAssociati; AssociaCampo and
+ * DissociaCampo link or unlink one field and move its row between the two lists.
  * GetOggettiDB turns a filled object back into a DB.AS_Categorie record and its
  * DB.AS_CampiCategorie links, and EliminaAssociazioniEsistenti clears the document-type side of
- * every row. The loading and clearing methods report exceptions through GestoreMessaggi and return
- * false instead of throwing, while GetOggettiDB lets them reach the caller.
+ * every row. The loading, linking and clearing methods report exceptions through GestoreMessaggi
+ * and return false instead of throwing, while GetOggettiDB lets them reach the caller.
  */
 using System;
 using Utility;
@@ -20,10 +22,15 @@
 
         private TestaTipoDocumento _testaAssociazione;
         /// <summary>
-        /// Starts null and is filled only by a successful load or by assignment through
-        /// CorpoAssociazione; the methods below treat null as having no rows.
+        /// Starts null and is filled by a successful load, by assignment through
+        /// CorpoAssociazione or by AssociaCampo; the methods below treat null as having no rows.
         /// </summary>
         private System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> _corpoAssociazione;
+        /// <summary>
+        /// Rows of the non-system category fields that have no place in _corpoAssociazione. Starts
+        /// null and is filled by a load or by DissociaCampo.
+        /// </summary>
+        private System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> _campiNonAssociati;
         private ClsClassiRaggruppamento _classeRaggruppamento;
 
         public TestaTipoDocumento TestaAssociazione
@@ -36,6 +43,15 @@
         {
             get { return _corpoAssociazione; }
             set { _corpoAssociazione = value; }
+        }
+
+        /// <summary>
+        /// Campi della categoria (non di sistema) senza un collegamento valido al tipo di documento.
+        /// Null finché la classe non viene caricata.
+        /// </summary>
+        public System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> CampiNonAssociati
+        {
+            get { return _campiNonAssociati; }
         }
 
         public ClsClassiRaggruppamento ClasseRaggruppamento
@@ -70,20 +86,7 @@
                 {
                     foreach (var temp in CorpoAssociazione)
                     {
-                        temp.TPCampoControlloProgrLottoPrecedenti = false;
-                        temp.TPCampoRottura = false;
-                        temp.TPCodCampoTipoDocumento = null;
-                        temp.TPCodiceMetadatoPostel = string.Empty;
-                        temp.TPCodTipoDocumento = null;
-                        temp.TPDataFineValiditaDocumenti = false;
-                        temp.TPDataInizioValiditaDocumenti = false;
-                        temp.TPDescrizione = string.Empty;
-                        temp.TPLunghezza = null;
-                        temp.TPObbligatorio = false;
-                        temp.TPProgressivoDataA = false;
-                        temp.TPProgressivoDataDa = false;
-                        temp.TPProgressivoNumerico = false;
-                        temp.TPTipo = string.Empty;
+                        temp.SvuotaCampoTipoDocumento();
                     }
                 }
 
@@ -137,16 +140,18 @@
                     if (ClasseRaggruppamento != null) _classeRaggruppamento.senderPerGestore = this;
 
                     // Rows are looked up from the category code plus the document-type code stored
-                    // on the category. If GetByPk fails, it logs the error and returns null; that
-                    // null is stored here while this method still returns true.
-                    _corpoAssociazione = CorpoAssCategoriaTipoDocumento.GetByPk(iCodiceCategoria,Convert.ToInt32(associazioneCategoria.CodTipoDocumento));
+                    // on the category; fields without a valid link go to _campiNonAssociati. If
+                    // GetByPk fails, it logs the error and gives null for both lists; those nulls
+                    // are stored here while this method still returns true.
+                    _corpoAssociazione = CorpoAssCategoriaTipoDocumento.GetByPk(iCodiceCategoria, Convert.ToInt32(associazioneCategoria.CodTipoDocumento), out _campiNonAssociati);
 
                     return true;
                 }
                 else
                 {
                     // With no category record, the header and grouping class are reset to empty
-                    // objects, but _corpoAssociazione keeps whatever rows it held before.
+                    // objects, but _corpoAssociazione and _campiNonAssociati keep whatever rows
+                    // they held before.
                     _testaAssociazione = new TestaTipoDocumento(senderPerGestore);
                     _classeRaggruppamento = new ClsClassiRaggruppamento(senderPerGestore);
                     return false;
@@ -158,6 +163,105 @@
                 return false;
             }
         }
+
+        #region Collegamento dei singoli campi
+        /// <summary>
+        /// Collega un campo della categoria ad un campo del tipo di documento presente in testata.
+        /// Se il campo è già collegato, il collegamento viene sostituito. Se si cambia la testata,
+        /// chiamare prima EliminaAssociazioniEsistenti.
+        /// </summary>
+        /// <param name="iNumCampo">Numero del campo della categoria</param>
+        /// <param name="iCodCampoTipoDocumento">Codice del campo del tipo di documento</param>
+        public bool AssociaCampo(int iNumCampo, int iCodCampoTipoDocumento)
+        {
+            NomeMetodo = "AssociaCampo";
+            string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                // The body comes first: after EliminaAssociazioniEsistenti its rows are still
+                // there without a link, and they must be filled in place, not duplicated.
+                CorpoAssCategoriaTipoDocumento riga = TrovaRiga(_corpoAssociazione, iNumCampo);
+                bool giaNelCorpo = riga != null;
+
+                if (!giaNelCorpo)
+                    riga = TrovaRiga(_campiNonAssociati, iNumCampo);
+
+                if (riga == null)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, "Campo categoria non trovato.", ClsStrutture.enumTipoErrore.ATTENZIONE);
+                    return false;
+                }
+
+                // When the document-type field does not exist the row is left as it was, so a
+                // previous link is not lost.
+                if (!riga.AssegnaCampoTipoDocumento(Convert.ToInt32(TestaAssociazione.Codice), iCodCampoTipoDocumento))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, "Campo tipo documento non trovato.", ClsStrutture.enumTipoErrore.ATTENZIONE);
+                    return false;
+                }
+
+                if (!giaNelCorpo)
+                {
+                    if (_corpoAssociazione == null)
+                        _corpoAssociazione = new System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento>();
+
+                    _campiNonAssociati.Remove(riga);
+                    _corpoAssociazione.Add(riga);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, exc.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scollega un campo della categoria e lo riporta tra i campi non associati.
+        /// </summary>
+        /// <param name="iNumCampo">Numero del campo della categoria</param>
+        public bool DissociaCampo(int iNumCampo)
+        {
+            NomeMetodo = "DissociaCampo";
+            string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                CorpoAssCategoriaTipoDocumento riga = TrovaRiga(_corpoAssociazione, iNumCampo);
+
+                if (riga == null)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, "Campo categoria non associato.", ClsStrutture.enumTipoErrore.ATTENZIONE);
+                    return false;
+                }
+
+                if (_campiNonAssociati == null)
+                    _campiNonAssociati = new System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento>();
+
+                riga.SvuotaCampoTipoDocumento();
+                _corpoAssociazione.Remove(riga);
+                _campiNonAssociati.Add(riga);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, exc.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+        }
+
+        // Returns null when the list is null or holds no row for the field.
+        private static CorpoAssCategoriaTipoDocumento TrovaRiga(System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> righe, int iNumCampo)
+        {
+            if (righe == null) return null;
+
+            return righe.Find(delegate(CorpoAssCategoriaTipoDocumento c) { return c.CatNumCampo == iNumCampo; });
+        }
+        #endregion
 
         #region OggettiDaClasseAss --> DB.AS_Categorie
         /// <summary>
@@ -469,6 +573,58 @@
             senderPerGestore = sender;
         }
 
+        /// <summary>
+        /// Valorizza la parte tipo documento della riga. Ritorna false, senza modificare la riga,
+        /// se il campo del tipo di documento non esiste.
+        /// </summary>
+        internal bool AssegnaCampoTipoDocumento(int iTipoDocumento, System.Nullable<int> iCodCampoTipoDocumento)
+        {
+            CorpoTipoDocumento corpoTipoDocumento =
+                CorpoTipoDocumento.GetByPk(iTipoDocumento, Convert.ToInt32(iCodCampoTipoDocumento));
+
+            if (corpoTipoDocumento == null) return false;
+
+            TPCampoControlloProgrLottoPrecedenti = corpoTipoDocumento.CampoControlloProgrLottoPrecedenti;
+            TPCampoRottura = corpoTipoDocumento.CampoRottura;
+            // The field code is the one asked for, while the other TP* values come from the
+            // document-type field itself.
+            TPCodCampoTipoDocumento = iCodCampoTipoDocumento;
+            TPCodiceMetadatoPostel = corpoTipoDocumento.CodiceMetadatoPostel;
+            TPCodTipoDocumento = corpoTipoDocumento.CodTipoDocumento;
+            TPDataFineValiditaDocumenti = corpoTipoDocumento.DataFineValiditaDocumenti;
+            TPDataInizioValiditaDocumenti = corpoTipoDocumento.DataInizioValiditaDocumenti;
+            TPDescrizione = corpoTipoDocumento.Descrizione;
+            TPLunghezza = corpoTipoDocumento.Lunghezza;
+            TPObbligatorio = corpoTipoDocumento.Obbligatorio;
+            TPProgressivoDataA = corpoTipoDocumento.ProgressivoDataA;
+            TPProgressivoDataDa = corpoTipoDocumento.ProgressivoDataDa;
+            TPProgressivoNumerico = corpoTipoDocumento.ProgressivoNumerico;
+            TPTipo = corpoTipoDocumento.Tipo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Svuota la parte tipo documento della riga; i valori della categoria restano invariati.
+        /// </summary>
+        internal void SvuotaCampoTipoDocumento()
+        {
+            TPCampoControlloProgrLottoPrecedenti = false;
+            TPCampoRottura = false;
+            TPCodCampoTipoDocumento = null;
+            TPCodiceMetadatoPostel = string.Empty;
+            TPCodTipoDocumento = null;
+            TPDataFineValiditaDocumenti = false;
+            TPDataInizioValiditaDocumenti = false;
+            TPDescrizione = string.Empty;
+            TPLunghezza = null;
+            TPObbligatorio = false;
+            TPProgressivoDataA = false;
+            TPProgressivoDataDa = false;
+            TPProgressivoNumerico = false;
+            TPTipo = string.Empty;
+        }
+
         private const string NomeClasse = "CorpoAssCategoriaTipoDocumento";
         /// <summary>
         /// Error sender for the static GetByPk, which has no instance sender; it stays null unless
@@ -483,6 +639,22 @@
         /// <param name="iTipoDocumento">Tipo Documento</param>
         public static System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento)
         {
+            System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> nonAssociati;
+            return GetByPk(iCodiceCategoria, iTipoDocumento, out nonAssociati);
+        }
+
+        /// <summary>
+        /// Come sopra, ma restituisce anche i campi della categoria senza un collegamento valido
+        /// </summary>
+        /// <param name="iCodiceCategoria">Codice categoria</param>
+        /// <param name="iTipoDocumento">Codice del tipo di documento</param>
+        /// <param name="nonAssociati">Campi non di sistema non collegati; null in caso di errore</param>
+        public static System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento,
+                                        out System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> nonAssociati)
+        {
+            // Assigned again only on success, so a failure never hands out a partial list.
+            nonAssociati = null;
+
             string NomeMetodo = "GetByPk";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeMetodo);
 
@@ -495,6 +667,7 @@
                     listaCorpoCategoria = corpoCategoria.FindAll(delegate(CorpoCategoria c) { return c.CampoDiSistema == false; });
 
                 System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> listaCorpo = new System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento>();
+                System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento> listaNonAssociati = new System.Collections.Generic.List<CorpoAssCategoriaTipoDocumento>();
 
                 foreach (CorpoCategoria temp in listaCorpoCategoria)
                 {
@@ -523,45 +696,28 @@
                     corpoAss.CatVisibile = temp.Visibile;
 
                     // The category record is read again for every field; its document type must
-                    // equal iTipoDocumento or the row is skipped.
+                    // equal iTipoDocumento or the field counts as not linked.
                     DB.AS_Categorie categoria = DB.AS_Categorie.GetByPk(temp.CodCategoria);
+                    bool associato = false;
 
                     if (categoria.CodTipoDocumento == iTipoDocumento)
                     {
-                        // A row is kept only when the category field has a link record and the
-                        // linked document-type field exists; otherwise the Cat* values just copied
-                        // are discarded. For example, with non-system fields 1, 2 and 3 and links
-                        // only for 1 and 3, the list holds two rows.
                         DB.AS_CampiCategorie campoCategoria = DB.AS_CampiCategorie.GetByCategoriaNumCampo(temp.CodCategoria, temp.NumCampo);
                         if (campoCategoria != null)
-                        {
-                            CorpoTipoDocumento corpoTipoDocumento =
-                                CorpoTipoDocumento.GetByPk(iTipoDocumento, Convert.ToInt32(campoCategoria.CodCampoTipoDocumento));
-
-                            if (corpoTipoDocumento != null)
-                            {
-                                corpoAss.TPCampoControlloProgrLottoPrecedenti = corpoTipoDocumento.CampoControlloProgrLottoPrecedenti;
-                                corpoAss.TPCampoRottura = corpoTipoDocumento.CampoRottura;
-                                // The field code comes from the link record, while the other TP*
-                                // values come from the document-type field itself.
-                                corpoAss.TPCodCampoTipoDocumento = campoCategoria.CodCampoTipoDocumento;
-                                corpoAss.TPCodiceMetadatoPostel = corpoTipoDocumento.CodiceMetadatoPostel;
-                                corpoAss.TPCodTipoDocumento = corpoTipoDocumento.CodTipoDocumento;
-                                corpoAss.TPDataFineValiditaDocumenti = corpoTipoDocumento.DataFineValiditaDocumenti;
-                                corpoAss.TPDataInizioValiditaDocumenti = corpoTipoDocumento.DataInizioValiditaDocumenti;
-                                corpoAss.TPDescrizione = corpoTipoDocumento.Descrizione;
-                                corpoAss.TPLunghezza = corpoTipoDocumento.Lunghezza;
-                                corpoAss.TPObbligatorio = corpoTipoDocumento.Obbligatorio;
-                                corpoAss.TPProgressivoDataA = corpoTipoDocumento.ProgressivoDataA;
-                                corpoAss.TPProgressivoDataDa = corpoTipoDocumento.ProgressivoDataDa;
-                                corpoAss.TPProgressivoNumerico = corpoTipoDocumento.ProgressivoNumerico;
-                                corpoAss.TPTipo = corpoTipoDocumento.Tipo;
-                                listaCorpo.Add(corpoAss);
-                            }
-                        }
+                            associato = corpoAss.AssegnaCampoTipoDocumento(iTipoDocumento, campoCategoria.CodCampoTipoDocumento);
                     }
-                }
-
+
+                    // A row enters the body only when the category field has a link record and the
+                    // linked document-type field exists; otherwise it goes to the other list with
+                    // only its Cat* values. For example, with non-system fields 1, 2 and 3 and
+                    // links only for 1 and 3, the body holds two rows and field 2 is not linked.
+                    if (associato)
+                        listaCorpo.Add(corpoAss);
+                    else
+                        listaNonAssociati.Add(corpoAss);
+                }
+
+                nonAssociati = listaNonAssociati;
                 return listaCorpo; //Ritorna la lista di corpoAss.
             }
             catch (Exception exc)
